When a user types a bad value for Connection_Handle, TxOctets or TxTime, the error that comes back is the generic number-conversion one. It says neither which field was wrong nor what was typed. A value too wide for these 16 bit fields gets no error at all and is handed to the packet. Please make a rejected edit name the field, quote the text and give the reason, and refuse values above FFFF. Existing exception types should stay as they are, and values outside the documented range that still fit in 16 bits must remain accepted.

UpdatePacketFromFieldInfo takes hex text for one of three fields and passes it straight to Convert.ToUInt32 with base 16. Whatever that call throws goes to the caller untouched. Those messages describe a string conversion in general terms, so they do not say that the text was meant for TxOctets or what it was. For an empty string it is worse, because the complaint is about an index being out of range, which has nothing to do with what the user did.

The second gap is width. The comment above the class gives all three fields a size of 16, but the conversion accepts anything up to 32 bits. An entry of 12345 for TxOctets therefore parses without complaint, and 0x12345 is assigned to Txoctets. What happens to the extra bits later depends on the packet class, which I would still have to check, but no 16 bit field can carry that number. The edit is the right moment to say so, since the user's text is still at hand.

I want one private helper that takes the field name and the text, does the conversion and rephrases each failure. Repeating the handling on each of the three assignments would invite the messages to drift apart. I also considered turning every failure into a FormatException, which would be shorter, but a caller may already catch particular types. So I catch ArgumentOutOfRangeException, ArgumentException, FormatException and OverflowException separately, rethrow the same type with a better message, and keep the original as the inner exception. ArgumentOutOfRangeException derives from ArgumentException, so it has to be caught first.

For base 16 these types match distinct mistakes: empty text gives ArgumentOutOfRangeException, a leading minus sign gives ArgumentException, characters that are not hex digits give FormatException, and more than 32 bits gives OverflowException. Each can thus have its own plain sentence. A value that parses but exceeds 0xFFFF also raises OverflowException, with the same wording as the 32 bit case, because to the user it is the same mistake. This is the one place where input that goes through today is refused.

I deliberately do not enforce the documented ranges. The existing comment says range limits are not applied on write, and sending an illegal length to a controller is probably a useful thing to do with an editable packet. That comment would become slightly false for very wide values, so it needs to say that an out-of-range value must fit in 16 bits to get through. The method summary should mention the rejection too. Null text still converts to zero as Convert does today, and an index that matches none of the three fields still falls through without effect; whether that should be an error is a separate question.

Take 1G typed for TxOctets. Today it raises a FormatException that mentions neither the field nor the text; afterwards it is still a FormatException, reading TxOctets: "1G" is not a valid hex number. With 12345 the present line stores 74565, while the new one throws an OverflowException saying that the text does not fit in 16 bits and the maximum is FFFF, and the packet field is not assigned. With 00FC, one above the documented TxOctets limit, both versions store 252.

A test should pin the exception type, the field name and the quoted text for each kind of failure, on all three indexes, so that a name paired with the wrong assignment shows up. It should check the edge of the width rule, with FFFF accepted and 10000 refused, and confirm that the field keeps its earlier value after a refusal. One case with a value such as 00FC should guard the promise that documented ranges are not enforced, and one with a 0x prefix should confirm that form still parses.

@@ -20,6 +20,9 @@
     //	TxTime	Preferred maximum number of microseconds that the local Controller should use to transmit a single Link Layer Data Channel PDU. Range: 0x0148-0x4290 (all other values reserved for future use)	16	 	Variable
     public class LeSetDataLengthInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // All three user fields are 16 bits wide.
+        private const uint MaxFieldValue = 0xFFFF;
+
         /// <summary>
         /// Field rows are created in the constructor so the packet is immediately editable.
         /// </summary>
@@ -36,6 +39,37 @@
         {
             get { return "LE Controller"; }
         }
+        /// <summary>
+        /// Converts hex text for one field. Failures keep the exception types of Convert.ToUInt32
+        /// but name the field and the rejected text.
+        /// </summary>
+        private static uint ParseHexField(string fieldName, string value)
+        {
+            string tooWide = fieldName + ": \"" + value + "\" does not fit in 16 bits (maximum FFFF).";
+            uint parsed;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(fieldName + ": a hex value is required but the text is empty.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(fieldName + ": \"" + value + "\" must not have a minus sign.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fieldName + ": \"" + value + "\" is not a valid hex number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(tooWide, ex);
+            }
+            if (parsed > MaxFieldValue) { throw new OverflowException(tooWide); }
+            return parsed;
+        }
         public override void UpdateFieldInfoFromPacket()
         {
             LeSetDataLength typedPacket = (LeSetDataLength)packet;
@@ -49,15 +83,16 @@
         }
         /// <summary>
         /// Edits arrive as hex text; index order must match the three rows built above.
+        /// Text that is not a 16 bit hex number is rejected with an exception naming the field.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
         LeSetDataLength typedPacket = (LeSetDataLength)packet;
                         int i = -1;
-if (index == ++i) {  typedPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16); return; }
-// Range limits are not applied on write, so an out-of-range value still reaches the packet.
-if (index == ++i) {  typedPacket.UserFields.Txoctets = Convert.ToUInt32(value, 16); return; }
-if (index == ++i) {  typedPacket.UserFields.Txtime = Convert.ToUInt32(value, 16); return; }
+if (index == ++i) {  typedPacket.UserFields.ConnectionHandle = ParseHexField("Connection_Handle", value); return; }
+// Range limits are not applied on write, so an out-of-range value that fits in 16 bits still reaches the packet.
+if (index == ++i) {  typedPacket.UserFields.Txoctets = ParseHexField("TxOctets", value); return; }
+if (index == ++i) {  typedPacket.UserFields.Txtime = ParseHexField("TxTime", value); return; }
 
         }
     } // end class LeSetDataLengthInfo
